When a status text such as "請求準備", "請求確認" or "非 受 注" is missing from ProjectsStatus, the log carries only a generic message that never says which text was missing. The order-status chart also still sends its query after building it has failed, and a failed read leaves an empty chart with no log entry from this form. The log should name the missing status, no half-built chart query should reach the database, and a failed chart read should record the period, department and statement. The form should still show an empty result, not an error.

The completed-construction search and the order-status chart both find status codes by display text. Each lookup calls First on CommonDefine.ProjectsStatus with a comparison on Value. If no entry matches, First throws an InvalidOperationException whose message, on an English runtime, says that the sequence contains no matching element. Nothing in that message says which text was being sought.

That matters most in the search, where two lookups stand side by side, one for "請求準備" and one for "請求確認". Either can fail, and both failures read the same. The comment above them already warns that renaming an entry breaks the search, so this is a foreseeable fault, and the message ought to point straight at the renamed entry.

The chart has a second weakness. CreateGraphDataSQL returns void and swallows its own exception after logging the message. GetData calls it and passes whatever is in the builder to ExecuteReader without asking whether building succeeded. A failure in the status lookup therefore turns into a database call with an empty or unfinished statement, and any database error that follows would draw attention away from the real cause.

The third gap is the read itself. When ExecuteReader returns false, GetData returns the data set at once and writes nothing. ExecuteReader may well log something of its own, which still has to be checked, but it cannot know the period and department chosen on the form. Those two values are what someone needs to repeat the failure, so I want them recorded here even if that means two entries for one fault.

For the lookup I prefer one small private method that walks ProjectsStatus, returns the key of the first match and otherwise throws an exception naming the text. Writing a FirstOrDefault check at each of the three places would be worse: for a key and value pair the default has key 0, which could pass for a real status code. I keep InvalidOperationException as the type, so the existing catch blocks handle it as they do now. The comparison and the order of the walk are the same, so a text that exists gives the same code as before.

For CreateGraphDataSQL I choose a bool result over letting the exception travel up. The methods here log and contain their own errors, and a boolean matches the way ExecuteReader already reports to GetData. The alternative of testing the builder for emptiness is weaker, because an exception halfway through would leave text that is not empty and still not runnable. The catch block also logs the partly built text, so a failure further down shows how far building got.

Take a ProjectsStatus without "非 受 注". Today the log gets the generic First message, and GetData goes on to call ExecuteReader with what is probably an empty string. With the new lines the message reads "ProjectsStatusに「非 受 注」が定義されていません。", CreateGraphDataSQL returns false, and GetData returns its data set without touching the database. If only "請求確認" is missing, the search's exception names "請求確認" and not "請求準備".

Now take a valid statement whose read fails with 16 in SalseGraphNum and department 3 selected. Today GetData returns and writes nothing about it. Afterwards there is an entry beginning "受注状況データ取得エラー" that carries 16, 3 and the full SQL. For the blank department the logged value is 0. I label the first number as period or year, because the same control can probably stand for either, depending on a setting.

The result of GetData keeps its shape: both early exits return the same data set, with columns and no rows, and the finally block still closes the readers and hides the progress bar. The program calls DispSalesGraph and CreateCompletionOfConstructionSQL from other parts of the form, and neither signature changes. Two comments do need correcting: the summary that explains the failure by First, and the file header's claim that every method swallows its exceptions, since the lookup deliberately throws to its caller.

A test should pin down that each of the three texts yields its existing code, and that an absent text produces an InvalidOperationException containing that text. For the chart, it should check that a failed build makes no database call and still gives a table without rows, and that a failed read logs period, department and SQL exactly once from GetData. A successful read with no rows is a different case and must not produce the new entry, because an empty period is not an error.

@@ -5,8 +5,8 @@
  * SetcmbDepartment (on first display only), then GetData, which runs the SQL from
  * CreateGraphDataSQL and adds salary, expense and outsourcing figures row by row. The calendar
  * path is ClearActionList, then DispActionCalender for the header rows, then DispCompanyEvent once
- * per person row. Every method logs and swallows its own exceptions, so callers see an empty or
- * partial result rather than an error.
+ * per person row. Every method except the status lookup GetProjectsStatusKeyByText logs and
+ * swallows its own exceptions, so callers see an empty or partial result rather than an error.
  */
 using System;
 using System.Collections;
@@ -34,9 +34,25 @@
     public partial class FrmMenu : Form
     {
         /// <summary>
+        /// Returns the code of the ProjectsStatus entry whose display text is statusText. Throws an
+        /// InvalidOperationException naming that text when there is no such entry; the calling
+        /// method is expected to catch and log it.
+        /// </summary>
+        private static int GetProjectsStatusKeyByText(String statusText)
+        {
+            foreach (var item in CommonDefine.ProjectsStatus)
+            {
+                if (item.Value.Equals(statusText))
+                    return item.Key;
+            }
+            throw new InvalidOperationException(
+                String.Format("ProjectsStatusに「{0}」が定義されていません。", statusText));
+        }
+
+        /// <summary>
         /// Returns the text of the completed-construction search, built for the two statuses "請求準備"
         /// and "請求確認", or an empty string if building it throws (for example when either status
-        /// name is absent from ProjectsStatus, because First then throws).
+        /// name is absent from ProjectsStatus; the logged message then names the missing one).
         /// </summary>
         private String CreateCompletionOfConstructionSQL(String strArias = "")
         {
@@ -47,8 +63,8 @@
                 List<int> lstCan = new List<int>();
                 // Status codes are looked up by their display text, so renaming an entry in
                 // ProjectsStatus breaks this search.
-                lstCan.Add(CommonDefine.ProjectsStatus.First(x => x.Value.Equals("請求準備")).Key);
-                lstCan.Add(CommonDefine.ProjectsStatus.First(x => x.Value.Equals("請求確認")).Key);
+                lstCan.Add(GetProjectsStatusKeyByText("請求準備"));
+                lstCan.Add(GetProjectsStatusKeyByText("請求確認"));
 
                 // The two helper outputs are concatenated in this order; the year filter below is
                 // appended straight onto the end of the combined text and refers to alias A.
@@ -384,8 +400,10 @@
         }
 
         //グラフ表示SQL作成
-        private void CreateGraphDataSQL(ref StringBuilder strSQL)
-        {
+        private bool CreateGraphDataSQL(ref StringBuilder strSQL)
+        {
+            // Returns true only when the whole statement was built; after false, strSQL may hold
+            // nothing or an unfinished statement and must not be run.
             try
             {
                 // Department code 0 (the blank entry) groups the result by department; any other
@@ -393,7 +411,7 @@
                 int iDepartment = CommonMotions.cnvInt(cmbDepartment.SelectedValue);
                 // The code of the "非 受 注" status is looked up by text so those constructions can
                 // be dropped in the join condition.
-                int iNonOrder = CommonDefine.ProjectsStatus.First(x => x.Value.Equals("非 受 注")).Key;
+                int iNonOrder = GetProjectsStatusKeyByText("非 受 注");
                 // GetData reads this result by column position: 0 code, 1 name, 2 billed amount, 3
                 // to 5 the three expense sums, 6 total cost, 7 and 8 gross and net profit, 9 and
                 // 10 the two update dates, 11 order amount; adding or moving a column shifts all
@@ -480,10 +498,13 @@
 
                     strSQL.Append(" ORDER BY C.DISPLAYORDER ASC"); //並び順
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(), ex.Message);
+                // The partly built SQL is logged with the error to show how far building got.
+                logger.ErrorFormat("システムエラー：{0}：{1}：{2}", CommonMotions.GetMethodName(), ex.Message, strSQL.ToString());
+                return false;
             }
         }
 
@@ -531,13 +552,22 @@
 
                 StringBuilder sbSQLReqDataDetail = new StringBuilder();
                 // The SQL is built from the current department combo and period control values.
-                CreateGraphDataSQL(ref sbSQLReqDataDetail);
+                // When building fails the cause is already logged there, and the unfinished
+                // statement is not sent to the database.
+                if (!CreateGraphDataSQL(ref sbSQLReqDataDetail))
+                    return ds;
 
                 ArrayList alReqDatDetList = new ArrayList();
-                // A failed read returns the table with columns but no rows; finally still closes
-                // the readers and hides the progress bar.
+                // A failed build or read returns the table with columns but no rows; finally still
+                // closes the readers and hides the progress bar.
                 if (!ioReqDatDetail.ExecuteReader(sbSQLReqDataDetail.ToString(), ref alReqDatDetList))
+                {
+                    // The selected conditions are logged so the failing read can be repeated.
+                    logger.ErrorFormat("受注状況データ取得エラー：{0}：期・年度 {1}：部署 {2}：{3}",
+                        CommonMotions.GetMethodName(), this.SalseGraphNum.Value,
+                        CommonMotions.cnvInt(cmbDepartment.SelectedValue), sbSQLReqDataDetail.ToString());
                     return ds;
+                }
 
                 // The progress maximum equals the row count, and the loop sets the value 1, 2, …
                 // so it reaches the maximum on the last row.
